The runtime assembly can neither pick up the built dll nor notice script edits. Loading always returns null, and starting or stopping the source watch does nothing. So once a build succeeds there is still nothing to load, and `SourceChanged` is never raised, so hot reload can't trigger itself. Building stays a separate job.

Wanted:
- The caller can say where the runtime scripts live and where the built dll is written.
- A newer dll gets loaded, and an unchanged one keeps the current assembly.
- Editing, adding, deleting or renaming a script triggers a reload on the main thread, with each changed file reported once.

Today `Load()` is a bare `return null`, and `InitializeSourceWatch()` and `CleanupSourceWatch()` have empty bodies. `Build(bool)` is also a stub that returns false, so neither `Initialize` nor `Reload` gets past the build step yet. Building needs a compiler setup I don't want to guess at, so I leave it alone. Everything after a successful build is still unusable, and that is what I want to finish: turning a dll file on disk into an `Assembly`, and turning a script edit into a `SourceChanged` message.

The callers already rely on a particular contract with `Load()`. `Initialize` compares the result with `Dll` and only parses the catalog when they differ, under the comment that a build that produced no new dll keeps the previous one. `Reload` treats `Dll == loadedDll` as "loader was cancelled" and returns true without replacing modules. So `Load()` must return the current `Dll` whenever there is nothing new. It must return a fresh `Assembly` only when a newer file is on disk. Returning null, as it does now, only happens to fit the first case while `Dll` is still null.

The class has nowhere to say where the dll or the sources are. I don't know the members of `DllBuilderSetting`, so I won't depend on them. Instead I add two public string fields, `OutputDllPath` and `SourceDirectory`, next to `MinInputModTime`. The bootstrap already sets `MinInputModTime` on this object just before calling `Initialize`, so it can probably set these the same way. When they are empty, loading and watching simply do nothing. Existing callers that never set them see no difference.

To tell "new" from "same", I remember the file's last write time, in UTC, of the dll held in `Dll`, in a private `loadedDllWriteTime`. `Load()` first checks that `OutputDllPath` is set and exists; if not, it returns `Dll`. If `Dll` is already set and the file's write time is not later than the remembered one, it also returns `Dll`. Otherwise it goes through the existing `LoadAssemblyByBinary`. That helper loads from bytes on purpose, to avoid the load-context collision its comment describes, and so far nothing called it. Only after a successful load is the new write time stored.

Take a dll written at time T. Under the present lines, `Load()` gives null whether it is called once or ten times. Under the new lines, the first call (with `Dll` null) reads the bytes, returns a new assembly and records T. A later `Reload` with the file untouched sees T <= T, returns `Dll`, and so takes the "cancelled" path and returns true. If the builder writes again at T+5s, the comparison fails, a new assembly comes back, and `Reload` parses it, replaces modules and reinjects.

Reading a dll that is still being written is a real risk once a file watcher drives reloads. `File.ReadAllBytes` can throw `IOException`, and `Assembly.Load` can throw `BadImageFormatException` on a truncated image. I catch exactly those two and return `Dll`. Because the write time is only stored on success, the next trigger retries instead of believing the broken file was already handled. Other exceptions still propagate as before.

The timestamp makes `Cleanup` matter. It clears the catalog but leaves `Dll` set. After a later `Initialize`, an unchanged file would then be judged "same", `Dll == loadedDll` would hold, and the catalog would stay empty. So `Cleanup` now also sets `Dll` to null and resets `loadedDllWriteTime` to `DateTime.MinValue`, and the next `Initialize` parses again. Callers read the assembly through `Catalog.Assembly` rather than `Dll`, and the catalog is cleared in the same place anyway, so nulling `Dll` there takes nothing away from them.

For watching I use `FileSystemWatcher` from `System.IO`, which is already imported. It watches `SourceDirectory`, including subdirectories, with the filter "*.cs". It raises events for changed, created, deleted and renamed files, with `NotifyFilter` set to last-write and file-name changes. Deleting or renaming a script changes what gets compiled just as much as editing it, so all four count.

`FileSystemWatcher` raises its events on a worker thread. The message handler for `SourceChanged` is a coroutine that calls `Reload`, which touches module registration and Unity objects, and that must happen on the main thread. Polling from an update loop would need a caller that doesn't exist. Instead I capture `SynchronizationContext.Current` in `InitializeSourceWatch`, which runs on the main thread, and `Post` the dispatch back to it. Unity installs its own context there, so posted work runs on the main thread. If no context is present, I skip watching rather than dispatch from the wrong thread. This needs `using System.Threading;`.

The event handler copies `e.FullPath` and the context into locals before posting. That way a `CleanupSourceWatch` racing on the main thread can't null the field out from under the closure. A message that arrives after cleanup is harmless, because `Reload` returns false when not initialized. The rename event expects a `RenamedEventArgs` handler. A method taking `FileSystemEventArgs` binds to it through method-group parameter contravariance, so one handler serves all four events.

One save usually produces several change notifications for the same file. The handler already runs with `ChoreScheme.SingleReboot` and waits 0.3 seconds, which probably restarts the coroutine and gives one `Reload` per burst. But every restart still appends the path first, so `Reloaded.ChangedSources` would list the same file several times. I add a path only if it is not already listed. With two notifications for "A.cs", the present lines report it twice; the new lines report it once.

`CleanupSourceWatch` stops raising events, unsubscribes the four handlers, disposes the watcher and drops the captured context. `InitializeSourceWatch` calls it first, so initializing twice can't leak a watcher. The unsubscription keeps a disposed watcher from holding a delegate back to this object.

A test should pin down these cases:
- `Load()` returns `Dll` when the path is empty, missing, or unchanged.
- It returns a new assembly once the file's write time moves forward.
- A truncated file leaves `Dll` in place and is retried once the file is rewritten.
- After `Cleanup`, an `Initialize` with an untouched file still fills the catalog.
- A burst of changes to one file ends up as one entry in `ChangedSources`.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melvezo
 {
@@ -13,9 +14,18 @@
 		public DllBuilderSetting Setting = new DllBuilderSetting();
 		public AssemblyCatalog Catalog = new AssemblyCatalog();
 		public DateTime MinInputModTime;
+		// SourceDirectory: Root folder of runtime scripts. Watching is disabled when empty.
+		public string SourceDirectory;
+		// OutputDllPath: Location of the dll produced by the builder. Loading is skipped when empty.
+		public string OutputDllPath;
 		
 		// changedSources: Use to trace which sources are changed between reloading cancellation
 		private List<string> changedSources = new List<string>();
+		// Source watching: events come from a worker thread, so they are posted back to mainContext
+		private FileSystemWatcher sourceWatcher = null;
+		private SynchronizationContext mainContext = null;
+		// Write time(UTC) of the dll currently held in Dll
+		private DateTime loadedDllWriteTime = DateTime.MinValue;
 		
 		// #. properties
 		public bool IsInitialized { get; private set; } = false;
@@ -57,6 +67,9 @@
 				
 			CleanupSourceWatch();
 			Catalog.Clear();
+			// Forget the loaded dll so that next Initialize parses the catalog again
+			Dll = null;
+			loadedDllWriteTime = DateTime.MinValue;
 			IsInitialized = false;
 		}
 		
@@ -100,7 +113,9 @@
 		[Handler(ChoreScheme.SingleReboot)]
 		private IEnumerator Handler(SourceChanged msg)
 		{
-			changedSources.Add(msg.Path);
+			// One save may raise several events for the same file
+			if(!changedSources.Contains(msg.Path))
+				changedSources.Add(msg.Path);
 			// Wait a moment to allow writing file complete
 			yield return WaitFor.Seconds(0.3f);
 			Reload();
@@ -150,8 +165,31 @@
 			return false;
 		}
 
+		// Returns Dll itself when there is no newer dll to load.
 		private Assembly Load() {
-			return null;
+			if(string.IsNullOrEmpty(OutputDllPath) || !File.Exists(OutputDllPath))
+				return Dll;
+
+			// Same file as the loaded one: keep current assembly
+			DateTime writeTime = File.GetLastWriteTimeUtc(OutputDllPath);
+			if(Dll != null && writeTime <= loadedDllWriteTime)
+				return Dll;
+
+			Assembly loaded;
+			try {
+				loaded = LoadAssemblyByBinary(OutputDllPath);
+			}
+			catch(IOException) {
+				// File is still being written. Retry on next reload.
+				return Dll;
+			}
+			catch(BadImageFormatException) {
+				// Incomplete image. Retry on next reload.
+				return Dll;
+			}
+
+			loadedDllWriteTime = writeTime;
+			return loaded;
 		}
 
 		private Assembly LoadAssemblyByBinary(string path) {
@@ -163,9 +201,46 @@
 
 		void InitializeSourceWatch()
 		{
+			CleanupSourceWatch();
+
+			if(string.IsNullOrEmpty(SourceDirectory) || !Directory.Exists(SourceDirectory))
+				return;
+
+			// Messages must be dispatched on the main thread
+			mainContext = SynchronizationContext.Current;
+			if(mainContext == null)
+				return;
+
+			sourceWatcher = new FileSystemWatcher(SourceDirectory, "*.cs");
+			sourceWatcher.IncludeSubdirectories = true;
+			sourceWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+			sourceWatcher.Changed += OnSourceFileEvent;
+			sourceWatcher.Created += OnSourceFileEvent;
+			sourceWatcher.Deleted += OnSourceFileEvent;
+			sourceWatcher.Renamed += OnSourceFileEvent;
+			sourceWatcher.EnableRaisingEvents = true;
 		}
 		void CleanupSourceWatch()
 		{
+			if(sourceWatcher != null) {
+				sourceWatcher.EnableRaisingEvents = false;
+				sourceWatcher.Changed -= OnSourceFileEvent;
+				sourceWatcher.Created -= OnSourceFileEvent;
+				sourceWatcher.Deleted -= OnSourceFileEvent;
+				sourceWatcher.Renamed -= OnSourceFileEvent;
+				sourceWatcher.Dispose();
+				sourceWatcher = null;
+			}
+			mainContext = null;
+		}
+		// Called on a worker thread by FileSystemWatcher
+		void OnSourceFileEvent(object sender, FileSystemEventArgs e)
+		{
+			string path = e.FullPath;
+			SynchronizationContext context = mainContext;
+			if(context == null)
+				return;
+			context.Post(_ => new SourceChanged(){ Path = path }.Dispatch(), null);
 		}
 	}
 }
